The guarantee addendum tests only try a batch whose refused document stands last, and the fake monitor can refuse nothing but D2. A wrapper that looked at the answer for the final document alone would still pass, and could send documents the monitor had turned down. We want the fake to refuse whichever documents a test chooses. The tests should then cover a refusal at the start, in the middle, at the end, alone and more than once in a batch. They should also cover a fully accepted batch, and resending the accepted documents after a refusal. The existing checks must stay.

The addendum test builds its own fakes inline. The control object answers ReadyForSend with true, and the addendum object answers SendEnabled by comparing the document id with the literal "D2". Send appends an entry with the size of the collection it receives and returns true. The refusal rule is therefore fixed in the body of one test, and no other test can ask for a different one.

That test makes two calls. The first passes D1 alone and expects true. The second passes D1 and D2, expects false, and then checks that the list still holds a single entry, the one from the first call. This pins the important rule that one refused document holds back the whole batch, but it pins it for one arrangement only: two documents, with the refused one at the end.

The arrangement matters because a batch check is probably a loop over the documents, and a loop like that has a classic way of going wrong. If each answer overwrites the previous one, the result is whatever the last document got. With D1 and D2 in that order the answers are true and then false, so even this faulty loop ends on false, and the present assertions hold. I have no reason to think the wrapper has that fault. The point is that these lines would not notice it.

Take the ids D1, D2, D3 with D1 refused. The answers are false, true, true. A correct wrapper returns false and never reaches Send, while the overwriting one ends on true and sends all three. The present lines cannot even express this input, because their fake answers true for D1 whatever the test wants. With a refusal list of D1 the fake answers false for that id, and the test expects false and no Send entry.

So the fake needs a choice of refused ids. I move the set-up into a static helper beside the one that builds the MonitorEd, and give it a params array of refused ids after the list of calls. With no ids given, nothing is refused, which is the natural reading for the accepted case. The existing test passes "D2" and gets the same answers it has now: true for D1 and false for D2.

I consider adding the option to the MonitorEd helper instead, but it does not fit. That helper hands back a MonitorEd, while the addendum wrapper is a separate class constructed directly from a control object and an addendum object. Folding both into one helper would mix two sets of fakes for no gain. A predicate parameter would also work, but ids are all these cases need, and they can be written in InlineData as plain strings.

The contexts repeat as well. D1 and D2 differ only in DocId; ContextId "GCA.1", SpecVersion "1.0.0" and StatusId 1 are the same in both. Three-document batches would multiply that, so a second small helper turns ids into a list of contexts in the given order, with exactly those values. One consequence is that the existing test uses a fresh D1 context in its second call, where today it passes the same object twice. The expected false comes from D2 in either case.

I also want the fake to record the questions and not only the sends. Every SendEnabled call now adds an entry with the document id to the same list as Send. This makes the order observable, but it means the list is no longer a pure list of sends. The existing Assert.Single has to count only the entries that begin with "Send " including the space. "SendEnabled D1" does not begin that way, so the check keeps its meaning: one send, from the single-document call.

The refusal cases become a theory. One row is a lone refused document, three rows put the refusal first, in the middle and last in a batch of three, and one row refuses both D1 and D3. That last row surrounds an accepted document with refusals, so an overwritten answer or a check of the first document alone would still satisfy it, and it is the rows with a single refusal in a batch of three that tell those faults apart. Each row expects false and no Send entry at all.

The accepted batch needs its own test, otherwise a wrapper that refused every batch of several documents would satisfy all the rows. With nothing refused, D1, D2 and D3 must give true. I also require each of the three questions to appear before the first Send entry. That ordering already follows from the rule the existing test states: if D1 went out before D2 was asked about, a refusal of D2 could not hold D1 back.

I deliberately leave two details open there. I do not assert how many Send calls an accepted batch takes, nor the count logged with them, because the present test does not settle either and I would have to confirm them against the wrapper first. For the same reason the theory does not demand that the remaining documents are still asked about after a refusal. Stopping early and asking about all of them are both reasonable.

The last case follows what a user would do next. With D2 refused, the batch D1, D2, D3 returns false and nothing is sent; then D1 and D3 go again on the same monitor and must return true. The present test only goes from an accepted call to a refused one. The other direction would reveal a refusal that the wrapper remembers and wrongly applies to the following batch. After the first call the list holds no Send entry, so a Send entry found later can only belong to the second.

On the mechanics, the helper keeps the null third constructor argument and the ReadyForSend answer as they are, so the wrapper receives the same kind of objects as now. The helper's comment takes over the note about that argument. The theory passes its ids as comma-separated strings, since attribute rows with two arrays are harder to read, and splitting them needs nothing outside the standard library. Each test still disposes the monitor through using.

The explanatory comments need to follow. The one in the existing test speaks of the old list by name and of its only entry, which stops being true once questions are logged too. The file header gains a sentence saying that the addendum fake takes the ids it should refuse, and the class summary mentions addendum batches. Only test code changes, so nothing in the library behaves differently, and the new cases should pass if the wrapper already honours the whole-batch rule. Running them is what confirms that.

@@ -5,7 +5,8 @@
  * replaced by HostObject fakes. Each On(name, handler) answers the named member with a handler
  * that gets the argument array and can write back into it for ref or out parameters. Several fakes
  * append to a shared list of strings, and the assertions compare that list against the exact calls
- * the wrappers should make.
+ * the wrappers should make. The fake behind the guarantee addendum monitor is told by each test
+ * which documents it refuses, so that a refusal can be placed anywhere in a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 namespace Priledor.Lorlenor.Lib.Tests
 {
-    /// <summary>MonitorED wrappers, internet payment, conversions, COM nullables.</summary>
+    /// <summary>MonitorED wrappers, guarantee addendum batches, internet payment, conversions, COM nullables.</summary>
     public class MonitorAndDataTests
     {
         /// <summary>
@@ -70,6 +71,33 @@
             return monitor;
         }
 
+        /// <summary>
+        /// Builds a guarantee addendum monitor whose host object refuses the documents with the
+        /// given ids, without a message, and accepts all others. Each question is logged into calls
+        /// as "SendEnabled" plus the document id, and each send as "Send" plus the size of the
+        /// collection passed.
+        /// </summary>
+        static MonitorEdGuaranteeContrAdd AddendumMonitor(List<string> calls, params string[] refused)
+        {
+            var ctrl = new HostObject<MonitorEDIfs.IMonitorEDCtrl>().On("ReadyForSend", a => true);
+            var addendum = new HostObject<MonitorEDIfs.IMonitorEDGuaranteeContrAdd>()
+                .On("SendEnabled", a => { calls.Add("SendEnabled " + a[0]); return !refused.Contains((string)a[0]); })
+                .On("Send", a => { calls.Add("Send " + ((CTMVBCommonIfs.ICollection)a[0]).Count()); return true; });
+            // The guarantee addendum monitor is built directly from its control and addendum
+            // objects; the third argument is left null.
+            return new MonitorEdGuaranteeContrAdd(ctrl.Object, addendum.Object, null);
+        }
+
+        /// <summary>
+        /// Send contexts for the given document ids, in that order and alike in all else.
+        /// </summary>
+        static List<IEdSendContext> AddendumBatch(params string[] docIds)
+        {
+            return docIds
+                .Select(id => (IEdSendContext)new EdSendContext { DocId = id, ContextId = "GCA.1", SpecVersion = "1.0.0", StatusId = 1 })
+                .ToList();
+        }
+
         [Fact]
         public void Monitor_wrappers_send_and_store_documents_through_the_host_objects()
         {
@@ -124,23 +152,62 @@
         [Fact]
         public void Guarantee_addendum_batch_with_a_document_refused_without_message_is_not_sent()
         {
-            var sent = new List<string>();
-            var ctrl = new HostObject<MonitorEDIfs.IMonitorEDCtrl>().On("ReadyForSend", a => true);
+            var calls = new List<string>();
             // the monitor refuses D2 and gives no message
-            var addendum = new HostObject<MonitorEDIfs.IMonitorEDGuaranteeContrAdd>()
-                .On("SendEnabled", a => (string)a[0] != "D2")
-                .On("Send", a => { sent.Add("Send " + ((CTMVBCommonIfs.ICollection)a[0]).Count()); return true; });
-            // The guarantee addendum monitor is built directly from its control and addendum
-            // objects; the third argument is left null.
-            using (var monitor = new MonitorEdGuaranteeContrAdd(ctrl.Object, addendum.Object, null))
-            {
-                var d1 = new EdSendContext { DocId = "D1", ContextId = "GCA.1", SpecVersion = "1.0.0", StatusId = 1 };
-                var d2 = new EdSendContext { DocId = "D2", ContextId = "GCA.1", SpecVersion = "1.0.0", StatusId = 1 };
-                Assert.True(monitor.SendDocs(new List<IEdSendContext> { d1 }));
-                // One refused document (D2) stops the whole batch: Send is not reached, so sent
-                // keeps only the entry from the single-document call.
-                Assert.False(monitor.SendDocs(new List<IEdSendContext> { d1, d2 }));
-                Assert.Single(sent);
+            using (var monitor = AddendumMonitor(calls, "D2"))
+            {
+                Assert.True(monitor.SendDocs(AddendumBatch("D1")));
+                // One refused document (D2) stops the whole batch: Send is not reached, so the only
+                // Send entry in calls is the one from the single-document call.
+                Assert.False(monitor.SendDocs(AddendumBatch("D1", "D2")));
+                Assert.Single(calls, c => c.StartsWith("Send "));
+            }
+        }
+
+        [Fact]
+        public void Guarantee_addendum_batch_is_sent_once_every_document_is_accepted()
+        {
+            var calls = new List<string>();
+            using (var monitor = AddendumMonitor(calls))
+            {
+                Assert.True(monitor.SendDocs(AddendumBatch("D1", "D2", "D3")));
+                // All questions come before the first Send; otherwise a late refusal could not hold
+                // back the documents in front of it.
+                var asked = calls.TakeWhile(c => !c.StartsWith("Send ")).ToList();
+                foreach (var id in new[] { "D1", "D2", "D3" })
+                    Assert.Contains("SendEnabled " + id, asked);
+                Assert.Contains(calls, c => c.StartsWith("Send "));
+            }
+        }
+
+        [Theory]
+        [InlineData("D1", "D1")]
+        [InlineData("D1,D2,D3", "D1")]
+        [InlineData("D1,D2,D3", "D2")]
+        [InlineData("D1,D2,D3", "D3")]
+        [InlineData("D1,D2,D3", "D1,D3")]
+        public void Guarantee_addendum_batch_is_held_back_wherever_the_refusal_stands(string batch, string refused)
+        {
+            var calls = new List<string>();
+            using (var monitor = AddendumMonitor(calls, refused.Split(',')))
+            {
+                // An accepted document after the refused one must not outweigh the refusal.
+                Assert.False(monitor.SendDocs(AddendumBatch(batch.Split(','))));
+                Assert.DoesNotContain(calls, c => c.StartsWith("Send "));
+            }
+        }
+
+        [Fact]
+        public void Guarantee_addendum_batch_goes_through_without_the_refused_document()
+        {
+            var calls = new List<string>();
+            using (var monitor = AddendumMonitor(calls, "D2"))
+            {
+                Assert.False(monitor.SendDocs(AddendumBatch("D1", "D2", "D3")));
+                Assert.DoesNotContain(calls, c => c.StartsWith("Send "));
+                // The refusal belongs to that batch only: the same monitor sends the other two.
+                Assert.True(monitor.SendDocs(AddendumBatch("D1", "D3")));
+                Assert.Contains(calls, c => c.StartsWith("Send "));
             }
         }
 
